The account step of the setup wizard can only be finished with the mouse. Pressing Enter in any of the four boxes (account id, username, password, confirmation) does nothing. When validation fails, the message appears under a field, but focus stays wherever it was, so a keyboard user has to find the wrong field by hand.

Wanted:
- Enter in a box moves on to the next box.
- Enter in the confirmation box submits the step, exactly as clicking Next does.
- When validation rejects the input, focus lands on the box at fault, so the user can fix it right away.

The step today is a plain form of four borderless text boxes inside themed panels. Submitting only happens through label_NextButton_Click. That handler runs validUserInput, builds a Uservo, calls CloudpcBusiness.InitCloudpc, and then switches to the download step. None of the text boxes has any key handling. A single-line TextBox ignores Enter, so a user who types the confirmation and presses Enter gets nothing back and has to reach for the Next label.

validUserInput checks the fields in a fixed order and writes the first error into a label:
- the account id goes through DataValidator.validUserid;
- the trimmed username goes through ValidUsername;
- the password goes through validPd;
- finally there is the ordinal comparison with the confirmation.

Each failing branch sets the label text and returns. Nothing moves the caret, which is the second half of the gap. With keyboard submission added, a failure on a box the user left long ago would otherwise leave them typing into the wrong place.

I want Enter to step from one box to the next, and Enter in the confirmation box to submit. I wire that up as one KeyDown handler that compares sender against the four boxes, not as four handlers. This keeps the order of the boxes in one place, next to the placeholder handlers that already deal with focus.

Submitting calls label_NextButton_Click directly, not a copy of its body. That way the keyboard path and the mouse path share the same validation, the same try/catch around InitCloudpc with its AlertFormDialog, and the same switchToDownloadApp. A few details of the handler:
- It sets SuppressKeyPress so the box does not beep on Enter.
- It ignores Enter when a modifier is held, so Alt+Enter or Ctrl+Enter are left to whatever the host does with them.

The wiring goes into the constructor that takes the wizard host, after parentView is assigned. It does not go into the parameterless constructor. That constructor never sets parentView, so submitting from the keyboard there would fail in parentView.GetCloudpc() once validation passed. Leaving those boxes without the handler keeps the designer-only construction exactly as it is.

Moving focus on failure belongs inside validUserInput, next to each assignment of an error label. That is where the code knows which field failed. The mapping is:
- account id errors focus textBox_Userid;
- username errors focus textBox_Username;
- password errors focus textBox_Pd;
- a mismatch focuses textBox_ConfirmPd and selects its contents, so retyping replaces the wrong confirmation.

Focusing a password box raises its Enter event, which already hides the placeholder label. Leaving an empty password box still brings its placeholder back through the Leave handlers, so the placeholders stay consistent. A caller clicking Next with the mouse also sees the new behaviour, because both paths share validUserInput: after a failed click, focus now sits on the offending box. The returned string and the error label texts do not change. I also update the file header so it describes keyboard submission and the focus move.

Three examples:
- Password "abc" and confirmation "abd", then Enter in the confirmation box. Today nothing happens. With the new lines, validation runs, strings.ErrorMsgPdNotEqual appears in label_PdError, and focus stays in the confirmation box with "abd" selected.
- An invalid account id, and Enter pressed in the confirmation box. The validUserid message appears under the account id, and the caret jumps to textBox_Userid instead of staying at the bottom of the form.
- Enter in the username box never validates; it only moves focus to the password box.

A test should pin down several things:
- Enter in textBox_ConfirmPd with matching valid input reaches switchToDownloadApp, just like the Next label.
- Enter with modifiers does nothing.
- Enter in the first three boxes only advances focus.
- After a mismatch the focused control is textBox_ConfirmPd.

The existing wizard test steps through this control, probably by driving Next. It should be rechecked so it still passes now that a failed validation also moves focus.

@@ -3,7 +3,9 @@
  * initializes the wizard's cloud PC with the new user before moving on. The constructor that takes
  * the wizard host localizes the texts, applies theme colors and keeps the host, which both
  * navigation buttons and the cloud PC lookup go through. Next runs validUserInput, which checks
- * the fields in a fixed order and stops at the first error. If all checks pass, it builds a
+ * the fields in a fixed order and stops at the first error, moving focus to the box at fault.
+ * Enter in a box moves to the next one, and Enter in the confirmation box submits like Next.
+ * If all checks pass, it builds a
  * Uservo, hands it with the host's Cloudpc to CloudpcBusiness.InitCloudpc, and advances to the
  * download step only if that call does not throw. Placeholder labels sit over the two password
  * boxes; they hide on click or focus and return when a box is left empty.
@@ -47,6 +49,13 @@
             AddDraggableHeader();
             this.parentView = parent;
 
+            // Enter walks through the boxes and submits from the last one. Wired only here,
+            // because submitting goes through the wizard host.
+            textBox_Userid.KeyDown += textBox_KeyDown;
+            textBox_Username.KeyDown += textBox_KeyDown;
+            textBox_Pd.KeyDown += textBox_KeyDown;
+            textBox_ConfirmPd.KeyDown += textBox_KeyDown;
+
         }
 
 
@@ -147,6 +156,7 @@
             if (error != null)
             {
                 label_UseridError.Text = error;
+                textBox_Userid.Focus();
                 return error;
             }
             // The trimmed username is written back to the box, so the value that is validated is
@@ -156,12 +166,14 @@
             if (error != null)
             {
                 label_UsernameError.Text = error;
+                textBox_Username.Focus();
                 return error;
             }
             error = DataValidator.validPd(textBox_Pd.Text);
             if (error != null)
             {
                 label_PdError.Text = error;
+                textBox_Pd.Focus();
                 return error;
             }
 
@@ -170,6 +182,9 @@
             if (!String.Equals(textBox_Pd.Text, textBox_ConfirmPd.Text))
             {
                 label_PdError.Text = strings.ErrorMsgPdNotEqual;
+                // Selected so that retyping replaces the wrong confirmation.
+                textBox_ConfirmPd.Focus();
+                textBox_ConfirmPd.SelectAll();
                 return strings.ErrorMsgPdNotEqual;
             }
             return null;
@@ -221,6 +236,35 @@
             if (string.IsNullOrEmpty(textBox_ConfirmPd.Text))
             { // 判斷輸入框是否為空
                 label_PlaceholderConfirmPd.Show();
+            }
+        }
+
+        /// <summary>
+        /// Lets the step be filled in from the keyboard: Enter moves from each box to the next one,
+        /// and Enter in the confirmation box behaves like the Next button.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Keeps the single-line boxes from beeping on Enter.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            if (sender == textBox_Userid)
+            {
+                textBox_Username.Focus();
+            }
+            else if (sender == textBox_Username)
+            {
+                textBox_Pd.Focus();
+            }
+            else if (sender == textBox_Pd)
+            {
+                textBox_ConfirmPd.Focus();
+            }
+            else if (sender == textBox_ConfirmPd)
+            {
+                label_NextButton_Click(sender, EventArgs.Empty);
             }
         }
 
